Every clip getter on the audio data asset repeats the same random-index expression against its own list, and the ambience getter even spells the random call differently. Picking a random clip should be written once, so all contexts stay in step.

Right now each of the nine getters, from GetMainMenuBgm through GetAmibent, indexes its own list with a random index between 0 and the list's Count, written out by hand every time. The explanation of why that index is uniform and in range sits only above the main menu getter. The ambience getter uses `UnityEngine.Random.Range` while the others use `Random.Range`. Each getter names its list twice in one line, so a copy-paste slip such as indexing one list with another list's Count would compile without complaint and go unnoticed.

I want one private static helper that takes a list of clips and returns a uniformly chosen element. Every getter then becomes a single call that passes its field. The comment about Random.Range moves onto the helper, because that is now the only place the reasoning applies. The public getter names and return types stay exactly as they are, so the audio manager's calls such as `GetBossBattleBgm()` and `GetAmibent()` compile and behave as before. I considered one getter taking an enum of contexts. That would change the public surface the manager calls, and it is more than removing the duplication needs.

Behaviour must not change at the edges. An empty list still gives Range(0, 0), which returns 0, so the indexer still throws. A list left null still fails on Count. The rule in the BGM summary that every list read must hold at least one clip stays true. The ambience summary still describes the same uniform pick. The helper uses `Random.Range` like the rest of the file, and that resolves to Unity's Random because System is not imported. A test could fill a list with three clips, call each getter many times, and check that every result is one of that list's clips.

For example, with m_NormalBattleBgms holding two clips, GetNormalBattleBgm today evaluates Random.Range(0, 2) and returns element 0 or 1. After the change it passes the same list to the helper, which evaluates the same Range(0, 2) and returns the same element. With an empty m_BattleAmbient, GetAmibent throws today and still throws afterwards.

@@ -169,47 +169,54 @@
     #endregion
 
 
+    /// <summary>
+    /// Picks one clip uniformly at random from the given list. Unity's integer Random.Range
+    /// excludes its upper bound, so a list of 3 clips yields an index of 0, 1 or 2 with equal
+    /// chance. An empty list gives Range(0, 0), which returns 0, and the indexer then throws.
+    /// </summary>
+    private static AudioClip GetRandomClip(List<AudioClip> clips)
+    {
+        return clips[Random.Range(0, clips.Count)];
+    }
+
     public AudioClip GetMainMenuBgm()
     {
-        // Unity's integer Random.Range excludes its upper bound, so a list of 3 clips yields an
-        // index of 0, 1 or 2 with equal chance. An empty list gives Range(0, 0), which returns 0,
-        // and the indexer then throws.
-        return m_MainMenuBgms[Random.Range(0, m_MainMenuBgms.Count)];
+        return GetRandomClip(m_MainMenuBgms);
     }
 
     public AudioClip GetWorldMapBgm()
     {
-        return m_WorldMapBgms[Random.Range(0, m_WorldMapBgms.Count)];
+        return GetRandomClip(m_WorldMapBgms);
     }
 
     public AudioClip GetIntroCutsceneBgm()
     {
-        return m_IntroCutsceneBgms[Random.Range(0, m_IntroCutsceneBgms.Count)];
+        return GetRandomClip(m_IntroCutsceneBgms);
     }
 
     public AudioClip GetNormalBattleIntro()
     {
-        return m_NormalBattleIntros[Random.Range(0, m_NormalBattleIntros.Count)];
+        return GetRandomClip(m_NormalBattleIntros);
     }
 
     public AudioClip GetEliteBattleIntro()
     {
-        return m_EliteBattleIntros[Random.Range(0, m_EliteBattleIntros.Count)];
+        return GetRandomClip(m_EliteBattleIntros);
     }
 
     public AudioClip GetNormalBattleBgm()
     {
-        return m_NormalBattleBgms[Random.Range(0, m_NormalBattleBgms.Count)];
+        return GetRandomClip(m_NormalBattleBgms);
     }
 
     public AudioClip GetEliteBattleBgm()
     {
-        return m_EliteBattleBgms[Random.Range(0, m_EliteBattleBgms.Count)];
+        return GetRandomClip(m_EliteBattleBgms);
     }
 
     public AudioClip GetBossBattleBgm()
     {
-        return m_BossBattleBgms[Random.Range(0, m_BossBattleBgms.Count)];
+        return GetRandomClip(m_BossBattleBgms);
     }
 
     /// <summary>
@@ -217,7 +224,7 @@
     /// </summary>
     public AudioClip GetAmibent()
     {
-        return m_BattleAmbient[UnityEngine.Random.Range(0, m_BattleAmbient.Count)];
+        return GetRandomClip(m_BattleAmbient);
     }
 
 }
